Once an instalment plan or a set of collection days is chosen in the payment terms panel, the user can only swap it for another, never go back to none. Let users remove either selection from its own row, so a mistaken choice does not stay on the record.

Both button rows react only to a click that opens a selection dialog. In SeleccionarPlazos the method returns early when the dialog is cancelled or plazoSeleccionado is null, and otherwise it stores the chosen id and description. So idplazos can move from one plan to another, but nothing there takes it back to null. The collection-day row is wired the same way through SeleccionarDiasCobro, and iddiascobro probably has the same limit.

I want an explicit action for removal. Treating a confirmed dialog with nothing chosen as "remove" would be shorter, but that case deliberately leaves the values alone, and changing it could wipe a plan by accident. A right-click option on the row keeps both dialogs as they are and takes no extra space. I attach the menu to the MNCampo itself, so it answers on the row's label and button; the text box probably keeps its own standard menu. One helper serves both rows, taking the caption and the action that drops the id, so that the id and the shown description are always cleared together.

Take a row where plan 7 has been picked, with its description showing. Today, opening the dialog and cancelling leaves idplazos at 7 and the text unchanged, and confirming another plan, say 9, only replaces it. With the new option, "Quitar plazos" sets idplazos to null and the text to an empty string, while cancelling the dialog still leaves 7. If the box is empty but an id is still held, the option drops that id too, which is why I do not make it depend on the text.

A disabled row should not open its menu, since a disabled control receives no mouse input, and a row hidden by a caller, as the opportunities tab does with the plan row, takes its option with it. The menu is not a child of the row, so I dispose it when the row is disposed. A test should load a client with both ids, remove one, save, and check that this one is null and the other intact; I still have to confirm that saving writes the null through.

@@ -126,6 +126,8 @@
             cbFormaCobro.CampoCombo.DropDownStyle = ComboBoxStyle.DropDownList;
             txtPlazos.CampoBoton.Click += (s, e) => SeleccionarPlazos();
             txtDiasCobro.CampoBoton.Click += (s, e) => SeleccionarDiasCobro();
+            AgregarOpcionQuitar(txtPlazos, "Quitar plazos", () => idplazos = null);
+            AgregarOpcionQuitar(txtDiasCobro, "Quitar días de cobro", () => iddiascobro = null);
             this.BackColor = System.Drawing.Color.White;
         }
 
@@ -290,6 +292,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives a button row a right-click option that leaves it with no selection: quitar drops
+        /// the stored id, and the shown description is emptied with it.
+        /// </summary>
+        private static void AgregarOpcionQuitar(MNCampo campo, string texto, Action quitar)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(texto, null, (s, e) =>
+            {
+                quitar();
+                campo.CampoTexto.Text = "";
+            });
+            campo.ContextMenuStrip = menu;
+            // The menu is not a child of the row, so it has to be disposed explicitly.
+            campo.Disposed += (s, e) => menu.Dispose();
+        }
+
         private void SeleccionarDiasCobro()
         {
             // Reads contexto directly, so calling this before Inicializar throws.
